The privacy link's label is built by wrapping the localised AboutPrivacyInformation string in `<u>` tags and parsing the result as HTML. The translated text itself is therefore read as markup. An ampersand, an angle-bracketed word or a line break in any translation can be mangled, dropped or collapsed, so the link may not show what translators wrote. The link should show the localised string exactly as written, still underlined, on every supported API level. Nothing about its behaviour when tapped should change.

Today OnCreateView builds the label by string interpolation: `$"<u>{AppStrings.AboutPrivacyInformation}</u>"`. It then passes that to Html.FromHtml, using FromHtmlOptions.ModeLegacy on API 24 and later and the one-argument overload on older levels. The only reason for HTML here is the underline. The side effect is that the whole translated string goes through an HTML parser, and nothing escapes it first.

That is a real weakness for a resource that translators edit. A label such as "Privacy & data" has a bare ampersand, which the parser has to guess at. Something like "Privacy <EU>" is read as an unknown tag, so the "<EU>" part disappears from the link. HTML parsing also collapses whitespace, so a string with a line break, for example "Privacy\ninformation", shows as "Privacy information" on one line. Under the new approach each of these shows as written: "Privacy & data", "Privacy <EU>" and the two-line text, all underlined.

One fix the code itself suggests is to keep the HTML and escape the string first, for example with TextUtils.HtmlEncode. That handles `&` and `<`, but the parser still collapses whitespace and line breaks. The version branch for FromHtml would also stay, and it exists only because of the HTML route. Since HTML is used for nothing but an underline, I think the cleaner fix is to drop HTML entirely. I will wrap the plain string in a SpannableString and put an UnderlineSpan over its full length. The text is then never interpreted, the underline covers exactly the same characters as before, and the SdkInt check goes away because SpannableString and UnderlineSpan behave the same on every API level.

UnderlineSpan lives in Android.Text.Style, so that namespace needs a using directive. SpannableString and SpanTypes come from Android.Text, which is already imported. Html will no longer be used, but the Android.Text import stays. Android.OS is still needed for Bundle in the OnCreateView signature, even though Build.VERSION will no longer be referenced. The span variable keeps its name, so the existing `_privacyLink.TextFormatted = span;` line works unchanged, because SpannableString is a character sequence.

There are two edge cases. First, the resource lookup can return null, for instance when a key is missing for a culture. Today the interpolation quietly turns null into an empty string and the link shows nothing. I keep that result by falling back to string.Empty. Second, an empty string with a zero-length span marked SPAN_EXCLUSIVE_EXCLUSIVE risks an argument exception on Android. So I attach the underline only when the text is non-empty. The outcome for an empty label is then the same as before: an empty, unadorned TextView.

The click wiring is untouched. PrivacyOnClick still runs ViewModel.ShowPrivacyCommand, and OnDestroyView still detaches the handler. The fragment is created with its ViewModel set to the parent's Privacy view model, and that path does not change. The layout is still inflated through BindingInflate, so any bindings declared there attach as before.

The file's header comment says OnCreateView "builds the underlined text from HTML". That stops being true, so I will reword it to say the underline is applied to the localised string as written. I will also put a short comment at the construction site explaining why HTML is avoided, so nobody reintroduces FromHtml for convenience later.

A test should pin down that the TextView's text equals AppStrings.AboutPrivacyInformation character for character. It should cover strings containing `&`, `<…>` and a newline, and check that a single UnderlineSpan spans from 0 to the string's length. A second case should set the resource to an empty string and confirm the view inflates without throwing and shows empty text. Both checks should be run on a device below API 24 and one at or above it, to show that the behaviour no longer depends on the platform version.

@@ -1,12 +1,14 @@
 /*
  * Shows an underlined privacy-information link and passes taps on it to the view model's
- * ShowPrivacyCommand. OnCreateView inflates the bound layout, builds the underlined text from HTML
- * and attaches the click handler. OnDestroyView detaches that handler, so it lasts only as long as
+ * ShowPrivacyCommand. OnCreateView inflates the bound layout, underlines the localised string as
+ * written (it is never parsed as markup) and attaches the click handler. OnDestroyView detaches
+ * that handler, so it lasts only as long as
  * each inflated view.
  */
 using System;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using SetupCompanion.Core.Resources;
 using SetupCompanion.Core.ViewModels;
@@ -41,17 +43,17 @@
             var view = this.BindingInflate(Resource.Layout.FragmentPrivacy, container, false);
 
             _privacyLink = view.FindViewById<TextView>(Resource.Id.vw_privacy_link);
-            var html = $"<u>{AppStrings.AboutPrivacyInformation}</u>";
-            ISpanned span;
-            // API 24 and later use the overload that takes flags. ModeLegacy gives the same
-            // parsing as the one-argument call used on older levels.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            // The label is underlined with a span over the plain string instead of wrapping it
+            // in HTML markup, so characters such as '&', '<' and line breaks in the localised
+            // text are shown exactly as written rather than being parsed. This behaves the
+            // same on every API level.
+            var text = AppStrings.AboutPrivacyInformation ?? string.Empty;
+            var span = new SpannableString(text);
+            // A zero-length exclusive span is rejected by Android, so an empty label is left
+            // without an underline, which is what the empty HTML produced before.
+            if (text.Length > 0)
             {
-                span = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
-            }
-            else
-            {
-                span = Html.FromHtml(html);
+                span.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.ExclusiveExclusive);
             }
             
             _privacyLink.TextFormatted = span;
